When LO dithering is on, the synthesizer works out a sweep for each segment and sends it to the hardware, but nobody can ask afterwards what was set. Dithering can also be on with no sweep behind it, which looks the same from outside.

Let alignment and diagnostic code read whether dithering is on, whether a sweep is currently in force, and its start word, rate word and clock count. After dithering stops, a new reference frequency, a rebind, or a segment without dithering support, it should report no sweep and zeros. What the hardware receives must not change.

CalcLoDitheringChanges ends by putting the sweep duration into ml_DitherSweepTime and the rate into m_LoDitherSweepRate. The values it works with, finc0AValue, counter2Value and ditherStartLatchValue, are locals, so they are gone as soon as the method returns. Code that aligns or diagnoses the dither path has no direct way to ask this class which sweep it has just set up.

The second gap is about state. m_LoDitheringEnabled is a private copy of the control signal, and the segment handler calls the calculation whenever loSeg.LoDitherOn is true. The comment at the top of that calculation says that without a compensator or dithering support no sweep values are written. Dithering can therefore be marked on while no sweep has been calculated for the segment, and both cases look alike to a caller.

I want to publish these as read-only properties: the enabled state, a flag that says whether a sweep is in force, and the three numbers that describe it. The enabled state and the sweep flag have to be separate, because the unsupported case is exactly the one where they differ. Folding them into one would hide the situation most worth seeing.

The obvious alternative is to let a caller recompute the sweep from KValue and NValue. That duplicates the scale factors and, worse, the rounding. System.Math.Round on a decimal rounds midpoints to the even neighbour, so an NValue of 1000.25 gives 2000.5 and then a clock count of 2000, where someone rounding by hand might well expect 2001. Keeping the values that are really used avoids that kind of quiet disagreement.

Another route is to read the latches back. ml_DitherSweepTime is already public, but I see nothing in these lines that shows how it behaves on a read, and it would cover only the duration. It also could not tell a current sweep from one left behind by an earlier segment. Remembering the words on the software side is cheaper and adds no bus traffic.

Take a concrete case: KValue 0.000001, NValue 1000 and a current start word of 100000000000. The rate is 0.000001 times 549755813888, rounded to 549756, and the clock count is 2000. The start word is 100000000000 minus 274877.906944 times 2000, which is 99450244186.112. Today those three numbers feed the segment and the hardware objects and then vanish. With the properties in place, a caller reads a valid sweep with exactly 99450244186.112, 549756 and 2000.

The start word is deliberately kept unrounded. It is the value handed to ConvertLatchValueToFreq to obtain the segment's LoDitherStartFreq, so rounding it for display would report something the code never uses. I keep the readback in latch words and leave frequency out, since a caller that wants a frequency already has LoDitherStartFreq on the segment.

Now take the same synthesizer with a compensator that does not support dithering, and a segment that asks for it. Today the calculation leaves quietly. Under the new behaviour the enabled property reads true, the sweep flag reads false and all three numbers read zero. If an earlier segment did set up a sweep, its numbers must not survive into this answer, so the stored sweep is cleared before the support check and not after it.

Clearing first also covers failure. The cast of counter2Value to uint throws an overflow exception when the decimal is negative or too large, and either of the two Set calls could conceivably throw as well. Because the words are stored only after both calls have returned, an exception leaves the report at no sweep. I do not catch anything, so such an exception still reaches the caller as it does now.

The separate flag also matters for zero. A KValue of 0 yields a rate word of 0 with a perfectly ordinary clock count, and a caller who tested the rate against zero would take that for no sweep. The flag answers the question directly, and the zeros after a clear are there only so that stale numbers cannot be mistaken for current ones.

Several other events end a sweep's validity. When a segment arrives with dithering off, the handler needs a branch that clears it. The path that calls ResetDithering with the saved register values and then sets m_LoDitheringEnabled to false needs the same. If only the segment handler did the clearing, a caller asking right after that reset would still be told that a sweep is running.

A changed reference frequency is less obvious. SetRefFrequency passes the new value to m_LoDitherSweepRate, but nothing there recalculates the start word, which was converted under the old reference. I therefore drop the report inside the branch where the frequency really differs, and the next dithered segment fills it again. Setting the same frequency once more leaves the report alone. Bind clears it too, since the words were sent through whatever hardware was bound before.

Existing callers are unaffected. LoDitheringCompensator holds a DDSSynthesizerRev2 and uses it to grab the trigger line, start the dither and release the line, and none of those methods needs to change. Everything here is additive: the arguments to both Set calls, their order and the frequencies put into the segment stay as they are. The properties take no lock, so I assume they are read on the thread that drives the segments; that is probably how this class is used already, but it should be checked before anyone polls them from elsewhere.

A test should pin the worked example, with all three words read back exactly, and the midpoint case with NValue 1000.25 giving 2000. It should then check that the flag falls and the numbers return to zero after a segment with dithering off, after the alignment reset, after a different reference frequency and after a rebind. The last case to pin is a supported segment followed by an unsupported one, where the enabled state stays true while the sweep is reported as absent.

@@ -150,6 +150,62 @@
 		private int m_MARKC_regVal;
 		private int m_GATE_regVal;
 
+		// The LO dither sweep last set up; the words are all 0 while the flag is false.
+		private bool m_LoDitherSweepValid;
+		private decimal m_LoDitherSweepStartWord;
+		private decimal m_LoDitherSweepRateWord;
+		private uint m_LoDitherSweepClocks;
+
+		#region LO dither sweep readback
+
+		/// <summary>
+		/// True while dithering is switched on. This alone does not mean that a
+		/// sweep has been set up; see LoDitherSweepValid.
+		/// </summary>
+		public bool LoDitheringEnabled
+		{
+			get { return m_LoDitheringEnabled; }
+		}
+
+		/// <summary>
+		/// True while the sweep words below describe the sweep in force. False when
+		/// dithering is off or unsupported, and after a rebind or a change of
+		/// reference frequency until the next dithered segment.
+		/// </summary>
+		public bool LoDitherSweepValid
+		{
+			get { return m_LoDitherSweepValid; }
+		}
+
+		/// <summary>
+		/// Start of the sweep in latch units, not rounded. The segment's
+		/// LoDitherStartFreq is converted from this word. 0 if there is no valid sweep.
+		/// </summary>
+		public decimal LoDitherSweepStartWord
+		{
+			get { return m_LoDitherSweepStartWord; }
+		}
+
+		/// <summary>
+		/// Rounded sweep rate word as given to the sweep rate hardware.
+		/// 0 if there is no valid sweep.
+		/// </summary>
+		public decimal LoDitherSweepRateWord
+		{
+			get { return m_LoDitherSweepRateWord; }
+		}
+
+		/// <summary>
+		/// Sweep duration (2N) as written to the sweep time latch.
+		/// 0 if there is no valid sweep.
+		/// </summary>
+		public uint LoDitherSweepClocks
+		{
+			get { return m_LoDitherSweepClocks; }
+		}
+
+		#endregion
+
 		#region Extension to bind method
 
 		//======================================
@@ -201,6 +257,9 @@
 			m_GATE_regVal = 1;
 			// initial values for REGISTER_MARKC
 			m_MARKC_regVal = 0x00000060;
+
+			// Any sweep set up so far went to the previously bound hardware.
+			ClearLoDitherSweep();
 		}
 		#endregion
 
@@ -220,6 +279,10 @@
 				// Must come before the base call, which updates m_RefFreq; afterwards the
 				// comparison would always be equal.
 				m_LoDitherSweepRate.RefFreq = refFreq;
+
+				// The start word was converted with the old ref freq; the next dithered
+				// segment computes a new one.
+				ClearLoDitherSweep();
 			}
 
 			base.SetRefFrequency(refFreq);
@@ -293,6 +356,11 @@
 			{
 				CalcLoDitheringChanges(loSeg);
 			}
+			else
+			{
+				// no dithering, so there is no sweep to report
+				ClearLoDitherSweep();
+			}
 		}
 
 		/// <summary>
@@ -342,6 +410,9 @@
 				ResetDithering(m_NCFGA_regVal, m_MARKA_regVal);
 
 				m_LoDitheringEnabled = false;
+
+				// the reset above ended the sweep as well
+				ClearLoDitherSweep();
 			}
 
 			if (enable)
@@ -429,8 +500,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Forgets the recorded sweep, so that the readback properties report none.
+		/// Does not touch the hardware.
+		/// </summary>
+		private void ClearLoDitherSweep()
+		{
+			m_LoDitherSweepValid = false;
+			m_LoDitherSweepStartWord = 0;
+			m_LoDitherSweepRateWord = 0;
+			m_LoDitherSweepClocks = 0;
+		}
+
 		private void CalcLoDitheringChanges(DDSSynthLODataAcqSegment loSeg)
 		{
+			// Drop the previous segment's sweep first, so that an early return or an
+			// exception below never leaves it reported as current.
+			ClearLoDitherSweep();
+
 			// Without a compensator or dithering support, no sweep values are written and the
 			// segment frequencies are left unchanged.
 			if (m_LoDitherCompensator == null ||
@@ -463,6 +550,12 @@
 			ml_DitherSweepTime.Set((uint)counter2Value);
 
 			m_LoDitherSweepRate.Set(finc0AValue, true);
+
+			// Record the sweep only now that both writes have gone through.
+			m_LoDitherSweepStartWord = ditherStartLatchValue;
+			m_LoDitherSweepRateWord = finc0AValue;
+			m_LoDitherSweepClocks = (uint)counter2Value;
+			m_LoDitherSweepValid = true;
 		}
 
 		private void DDSConfigRowChanged( object sender, CalFileChangedEventArgs e )
